Clearing the mismatches found by this check is only possible one row at a time. The result is a list of debit and credit entries, and several can belong to the same document, so clearing it means a new connection and a repeated removal for each row, with a separate result each time. I want to hand over a set of items and have each document behind them removed once. One document failing must not stop the rest, every failure must show in a single result, and the run must be stoppable between documents. Removing a single item should keep working as it does today.

The only removal today is RemoveAsync, an instance method. It opens a connection from the context string, builds a command for sp_VSanadDetail_RemoveRange, passes the item's own AsGuid and AsType, executes it and closes the connection. That suits one selected row. It is awkward for the whole outcome of the check, which arrives as a list: the UI project fetches such lists through GetAllAsync in several places.

The important detail is what the procedure is keyed on. It receives AsGuid and AsType and nothing that identifies the individual entry, so the unit of removal is the document and not the row. Each item is a debit or credit entry, so two or more items probably share one document quite often. Anyone looping over the list today asks for the same removal again for each of those entries.

Take three items: two with AsGuid A and the same AsType, one with AsGuid B. Under the present lines a loop over RemoveAsync opens three connections, executes the procedure three times, the second time with exactly the parameters of the first, and yields three ReturnedSaveFuncInfo objects that the caller has to combine. With a set-based removal the three items reduce to two documents, A and B, so there is one connection, two executions and one result.

I therefore want a static RemoveRangeAsync beside RemoveAsync, taking the context string, the items and an optional cancellation token. Static fits because the operation belongs to no single item, and HasMoghayeratAsync right next to it already has that shape. RemoveAsync keeps its signature, so whoever calls it for one item is unaffected.

Reducing the items to documents is a projection to AsGuid and AsType followed by Distinct. Both values must be in the key: the same AsGuid under two different AsType values means two different parameter sets, and collapsing them would leave one unremoved. An anonymous type gives value equality over both members, so no comparer is needed, only the System.Linq import. I turn the outcome into a list before touching the database, so the caller's collection is not being enumerated while awaits are running, and an empty selection returns a clean result without opening anything.

The command itself should exist once. If the new method repeated the procedure name and the cast of AsType to short, the two copies could drift, and that cast matters because it makes AddWithValue type the parameter as smallint. I move the command into a small private static helper, ExecuteRemoveAsync, that works on an open connection, and RemoveAsync opens its connection, calls the helper and closes. The procedure, both parameters and the default command timeout are the same as now. The one reordering is that the connection opens before the command object is built, which makes no difference to the server.

Failure handling is where I have to choose. One transaction around everything would give all or nothing, but then a single stubborn document blocks the clearing of all the others, and today's row-by-row removal gives no such guarantee either. I prefer each document to stand alone: an inner try logs the exception, hands it to the result through AddReturnedValue just as RemoveAsync does, and moves on. With documents A, B and C where B raises a SQL error, A and C are removed and the result carries the exception for B.

Opening the connection deserves different treatment from executing. If the server cannot be reached, trying again for every remaining document only multiplies the connect timeout, so a failed open should end the run. I place the open outside the inner try, where the outer catch logs it and records it once. A severe SQL error can also close the connection halfway through, and the following documents would then all fail for a reason that is not theirs. Checking cn.State before each document covers both that case and the very first open; calling Close before OpenAsync is harmless on a closed connection and necessary on a broken one.

For stopping, I check the token before each document and also pass it to OpenAsync, but I do not pass it to the execution. Interrupting the procedure midway would leave the caller unsure whether that particular document is gone. Checked between documents, a stop means that everything already attempted has its outcome and the rest is untouched. The cancellation exception goes to the outer catch, so it lands in the result and a stopped run does not look like a complete one. It is logged as an error too, which is slightly loud but matches how exceptions are treated here. At least one check in the UI already passes its own token when reading, so a caller has something to supply.

One thing still has to be checked: whether ReturnedSaveFuncInfo keeps several exceptions when AddReturnedValue is called repeatedly. The name suggests that it accumulates, and it probably does. If it kept only the last one, the result would still report failure and the log would still hold every exception, so the method stays usable, though a message shown to the user would be shorter than intended.

The comments need to follow. The header names RemoveAsync as the one passing the keys to the procedure and recording its exception, which becomes incomplete, and the remark on ContextGuid should say that both removal methods take the context string as a parameter. The new method's summary should state plainly that the documents are not removed in one transaction, since a caller could otherwise assume so from the single call.

A test against a scratch database should pin down the grouping first: two items of one document plus one of another lead to exactly two executions, and the same AsGuid under two AsType values also leads to two. Next, a failing document in the middle leaves its neighbours removed and the result carrying an error. An empty sequence should give a clean result even with an unreachable server. A token cancelled beforehand should remove nothing and still be recorded. Finally, RemoveAsync on a single item should clear the same rows as it does now.

@@ -3,7 +3,8 @@
  * Debit/Credit entry with a Description, a Document type and the AsGuid it belongs to. GetAllAsync
  * builds the list with a 300-second command timeout, and HasMoghayeratAsync reduces that list to a
  * non-empty test. RemoveAsync passes an item's AsGuid and AsType to the stored procedure
- * sp_VSanadDetail_RemoveRange. Errors are logged; RemoveAsync also records its exception in the
+ * sp_VSanadDetail_RemoveRange; RemoveRangeAsync does so once for each distinct document behind a
+ * set of items. Errors are logged; the remove methods also record their exceptions in the
  * returned ReturnedSaveFuncInfo, while the readers stop filling their list and return it.
  */
 using EntityCache.Business.Accounting;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -34,7 +36,7 @@
         public Guid AsGuid { get; set; }
         /// <summary>
         /// Only a private setter exists and nothing in this class assigns it, so it stays null;
-        /// RemoveAsync takes the context string as a parameter instead.
+        /// RemoveAsync and RemoveRangeAsync take the context string as a parameter instead.
         /// </summary>
         public string ContextGuid { get; private set; }
         public clsMoghayerat32(SqlDataReader dr) {
@@ -98,15 +100,9 @@
 
             try {
                 using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString())) {
-                    using (SqlCommand cmd = new SqlCommand("sp_VSanadDetail_RemoveRange", cn)) {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@AsGuid", AsGuid);
-                        // Cast to short so AddWithValue types the parameter as smallint.
-                        cmd.Parameters.AddWithValue("@AsType", (short)AsType);
-                        await cn.OpenAsync();
-                        await cmd.ExecuteNonQueryAsync();
-                        cn.Close();
-                    }
+                    await cn.OpenAsync();
+                    await ExecuteRemoveAsync(cn, AsGuid, AsType);
+                    cn.Close();
                 }
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
@@ -117,6 +113,57 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes every document the given items belong to. Items sharing both AsGuid and AsType
+        /// are one document and lead to one call. The documents are not removed in one transaction:
+        /// a document that fails is recorded in the result and the others are still tried.
+        /// Cancelling stops the run between two documents and is recorded in the result too.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, IEnumerable<clsMoghayerat32> items, System.Threading.CancellationToken token = default) {
+            var res = new ReturnedSaveFuncInfo();
+
+            try {
+                var documents = items.Select(x => new { x.AsGuid, x.AsType }).Distinct().ToList();
+                if (documents.Count == 0)
+                    return res;
+
+                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString())) {
+                    foreach (var document in documents) {
+                        token.ThrowIfCancellationRequested();
+                        // True for the first document and after an error that closed the connection.
+                        // A failing open ends the run, so an unreachable server is waited for once.
+                        if (cn.State != ConnectionState.Open) {
+                            cn.Close();
+                            await cn.OpenAsync(token);
+                        }
+                        try {
+                            // Runs without the token, so no document is interrupted halfway.
+                            await ExecuteRemoveAsync(cn, document.AsGuid, document.AsType);
+                        } catch (Exception ex) {
+                            Serilog.Log.Error(ex, "");
+                            res.AddReturnedValue(ex);
+                        }
+                    }
+                    cn.Close();
+                }
+            } catch (Exception ex) {
+                Serilog.Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+            return res;
+        }
+
+        /// <summary>Calls the removal procedure for one document on an open connection.</summary>
+        private static async Task ExecuteRemoveAsync(SqlConnection cn, Guid asGuid, Document asType) {
+            using (SqlCommand cmd = new SqlCommand("sp_VSanadDetail_RemoveRange", cn)) {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@AsGuid", asGuid);
+                // Cast to short so AddWithValue types the parameter as smallint.
+                cmd.Parameters.AddWithValue("@AsType", (short)asType);
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
         /// <summary>True when the check finds at least one mismatching voucher-detail row.</summary>
         public static async Task<bool> HasMoghayeratAsync(string contextGuid) => (await GetAllAsync(contextGuid)).Count > 0;
     }
